A masked field whose describe entry reports a length of 0 can end up with a ColumnSize of 0, even though the reader already treats 0 as an unusable length on unmasked fields. Column metadata should never advertise a zero size for such a field: it should get the same size an unmasked field of its type would get, or none where that type has none. The type and size rules in the field mapping are also tangled together and hard to check, so please rework that part. Every other field must keep the type, precision and size it has today.

The mapping treats a reported length of 0 in two ways, depending on something unrelated. The size code first asks whether Pd holds for either length or maskType. If it holds for neither, the field counts as masked, its length goes through yk with 2000 as the second argument, and the result is raised to a minimum for certain masks. Only the other half of that test knows that a length of 0 is not a real size. A masked field never gets there.

The existing comment in the second half says that a handful of columns return 0 for length and that no property value can be 0. That reasoning has nothing to do with masks, so the masked half should respect it as well. The cause is simply the order of the questions: mask first, zero second. Asking about zero first removes the gap.

Take a field with soaptype xsd:string, length 0 and a mask value of all. Today it enters the masked half, and yk presumably turns the text 0 into the number 0, with 2000 kept for text it cannot read. None of the mask names ssn, sin, creditCard or nino match, so ColumnSize is written as 0. The same field without a mask falls through to the string case and gets 2000. With the zero question asked first, both give 2000.

Masks with a minimum need care. With length 0 and mask ssn, the present code raises 0 to 11, which is a usable size, and I want that to stay. So the zero rule applies only when the mask brings no minimum of its own. An ssn field with length 0 still goes through the masked path and still gets 11, a creditCard field still gets 19 and a nino field 13. The only results that move are those where a zero would have been written.

The second half of the work is the link between the type and the size. Today the type chain writes DataTypeName directly in each branch and, in the final else, also sets a flag called logged, which the size code reads much later to learn that the field fell back to string. The name says nothing about that, and it records a fact the type already holds: the flag is true exactly when the chain ends on string. Keeping the chosen type in a local called dataType makes the flag unnecessary.

With the local in place, DataTypeName is written once, after the chain. At present a currency field has it written as double and then as decimal, and the time branch writes time twice in a row. Assuming su replaces an earlier value for the same key, which the currency case already relies on, the final value is the same. For a currency field the local starts as double and becomes decimal inside the nested test, next to iscurrency, so the outcome reads the same way. Precision and scale are still written inside their branches; the one difference is that DataTypeName now follows them.

I considered the smallest possible fix, adding a zero test inside the masked half. It would need its own copy of the base64Binary and string fallbacks, or a jump to the other half, and the two copies could drift apart. The better shape is a single chain of four cases: zero with no mask minimum, masked, picklist, and everything else. Each field meets exactly one of them, and the zero sizes live in one place.

Two small private helpers carry the lookups. MaskMinimumSize gives 11, 19 or 13 for the known masks and 0 for anything else, including a missing mask, because the comparisons start from the literal and so tolerate null. ZeroLengthSize gives 7000000 for xsd:base64Binary, 2000 for a field that ended as string, and 0 otherwise. The order matters in the second one: base64Binary has no branch in the type chain and therefore ends as string too, so it has to be tested before the general string case.

A zero from ZeroLengthSize means that no size should be written, which keeps today's treatment of an unmasked double or boolean with length 0: no ColumnSize at all. A masked field of such a type would now also get none instead of 0. That pairing probably never turns up in practice, but it follows from the same rule and I prefer it to a special case.

The picklist case keeps its place relative to the others. An unmasked picklist with a length other than 0 gets 255, whatever the length is, and one that reports 0 and ends as string still gets 2000, because zero was already asked before picklist in the unmasked half. One could argue that 255 suits that case better, but it would change a size nobody needs changed for this purpose, so I leave it. A missing length still falls to the last two cases, since Pd presumably holds for it, and is passed on just as it is now.

The raise itself becomes Math.Max of the parsed length and the mask minimum. For length 9 with mask ssn that gives 11, and for length 20 it gives 20, matching the present comparisons, which raise only when the length is below the minimum. With a mask that has no minimum the helper returns 0, so any positive length comes through untouched. A negative length would become 0, but a describe response has no sensible reason to report one.

The bare numbers 2000, 7000000 and 255 get names, because 2000 now serves both as the fallback for an unreadable masked length and as the size of a zero-length string field. The mask minimums stay as literals beside the mask names they belong to, where they are easiest to read. Math comes from the System namespace, which the file should already import, so I expect no new dependency.

On the caller side, OrderItemsMetadataTable runs a new reader twice and passes each result to setColumns, once with false and once with true. Both calls compile unchanged, since the constructor and the public methods keep their shape. What they may notice is a size of 2000 or 7000000, or no size, on a masked field that used to say 0. Whether anything downstream treats 0 as unlimited still has to be checked, though the existing comment argues against that reading.

A test should feed single fields to MapRow and pin the size: string, length 0, mask all gives 2000; base64Binary with the same length and mask gives 7000000; length 0 with mask ssn gives 11; length 9 with ssn gives 11 and length 20 stays 20. Beside those, an unmasked picklist of length 40 should give 255 and an unmasked boolean of length 0 should have no ColumnSize. For types, a currency double should end as decimal with iscurrency set, and a time field as time, so that writing the type once is shown to be harmless.

@@ -5,7 +5,8 @@
  * passes this object to it as the IResponseHandler. MapRow takes one field's attributes from the
  * bag that context.IN() returns and derives the column name, key flags, data type, size and
  * read-only state. The same uniquenames list goes to MakeUniqueName for every field of the
- * instance.
+ * instance. The data type is settled before the size, because a field that reports a length of 0
+ * may have to be sized from its type.
  */
 using System;
 using System.Data.Common;
@@ -22,6 +23,12 @@
      */
     private readonly ItemList<string>  uniquenames= new ItemList<string>();
 
+    /* * Column sizes for fields whose reported length cannot be used as it stands.
+     */
+    private const int DefaultStringSize = 2000;
+    private const int BinarySize = 7000000;
+    private const int PicklistSize = 255;
+
     /* * Retrieve metadata about the table specified in the batch.
      */
 public    void Run( IExecutionContext  batch) {
@@ -56,7 +63,7 @@
 
 		IOptionBag  tableRow= context.IN();
 		
-		bool  logged= false;
+		string  dataType;
 		
 		
 		// Every attribute is copied into a local before tableRow.Ge(null) below, which is why all
@@ -94,71 +101,60 @@
 
 		// The data type follows soaptype. Doubles carry precision and scale, and are then given
 		// decimal with iscurrency when type is currency. Ints use digits as their precision. Any
-		// unknown soap type falls to string and sets logged, which the size branch uses.
+		// unknown soap type falls to string. The size rules below read the chosen dataType.
 		if ( ColumnPathHelper.TD( soaptype, "xsd:double")) {
-			context.su( "DataTypeName", "double");
+			dataType = "double";
 			context.su( "NumericPrecision",  precision);
 			context.su( "NumericScale",  scale);
 			
 			
 			if (  "currency".Equals( type)) {
 				context.su( "iscurrency", "true");
-				context.su( "DataTypeName", "decimal");
+				dataType = "decimal";
 			}
 			
 		} else if ( ColumnPathHelper.TD( soaptype, "xsd:boolean")) {
-			context.su( "DataTypeName", "boolean");
+			dataType = "boolean";
 		} else if ( ColumnPathHelper.TD( soaptype, "xsd:int")) {
 
-			context.su( "DataTypeName", "int");
+			dataType = "int";
 			context.su( "NumericPrecision",  digits);
 			context.su( "NumericScale",  scale);
 		
 		} else if ( ColumnPathHelper.TD( soaptype, "xsd:date")) {
-			context.su( "DataTypeName", "date");
+			dataType = "date";
 		} else if ( ColumnPathHelper.TD( soaptype, "xsd:datetime")) {
-			context.su( "DataTypeName", "datetime");
+			dataType = "datetime";
 		} else if ( ColumnPathHelper.TD( soaptype, "xsd:time")) {
-			context.su( "DataTypeName", "time");
-			context.su( "DataTypeName", "time");
-		} else {
-			context.su( "DataTypeName", "string");
-			logged = true;
-		}
-		
-		
-		// When Pd holds for neither length nor maskType, the length is raised to the minimum for
-		// its mask: 11 for ssn or sin, 19 for creditCard, 13 for nino. For example, length 9 with
-		// mask ssn gives ColumnSize 11, and length 20 stays 20.
-		if ( !( SafeStringUtil.Pd( length) || SafeStringUtil.Pd( maskType))) {
-
-			int lengthNumber = SafeStringUtil.yk( length, 2000);
-			
-			if ( (  "ssn".Equals( maskType) ||  "sin".Equals( maskType)) && lengthNumber < 11) {
-				lengthNumber = 11;
-			} else if ( "creditCard".Equals( maskType) && lengthNumber < 19) {
-				lengthNumber = 19;
-			} else if ( "nino".Equals( maskType) && lengthNumber < 13) {
-				lengthNumber = 13;
+			dataType = "time";
+		} else {
+			dataType = "string";
+		}
+
+		context.su( "DataTypeName",  dataType);
+		
+		
+		// Some fields report a length of 0, which is never a real size. Masked or not, such a field
+		// is sized from its type, unless its mask brings a minimum of its own. Any other masked
+		// length is raised to that minimum: length 9 with mask ssn gives ColumnSize 11, and length
+		// 20 stays 20.
+		int minimumSize = MaskMinimumSize( maskType);
+
+		if (  "0".Equals( length) && minimumSize == 0) {
+			int zeroLengthSize = ZeroLengthSize( soaptype, dataType);
+
+			// A type without a size to give leaves ColumnSize unset.
+			if ( zeroLengthSize > 0) {
+				context.su( "ColumnSize",  zeroLengthSize + "");
 			}
-			
-			context.su( "ColumnSize",  lengthNumber +  "");
-		} else {
-			/* * A handful of columns return 0 for length service, whereas no property value can be 0.
-			 */
-			if (  "0".Equals( length)) {
-				// For a zero length, base64Binary fields get 7000000 and fields that fell back to
-				// string get 2000. Any other zero-length field is given no ColumnSize here.
-				if (  "xsd:base64Binary".Equals( soaptype)) {
-					context.su( "ColumnSize", "7000000");
-				} else if ( logged) {
-					context.su( "ColumnSize", "2000");
-				}
-			} else if (  ColumnPathHelper.TD( type, "picklist")) {
-				context.su( "ColumnSize", "255"+ "");
-			} else {
-				context.su( "ColumnSize",  length);
-			}
+		} else if ( !( SafeStringUtil.Pd( length) || SafeStringUtil.Pd( maskType))) {
+			int lengthNumber = SafeStringUtil.yk( length, DefaultStringSize);
+
+			context.su( "ColumnSize",  Math.Max( lengthNumber, minimumSize) + "");
+		} else if (  ColumnPathHelper.TD( type, "picklist")) {
+			context.su( "ColumnSize",  PicklistSize + "");
+		} else {
+			context.su( "ColumnSize",  length);
 		}
 
 		// An updateable field is never read-only. Otherwise IsReadOnly is the negated createable
@@ -174,6 +170,31 @@
 		context.IM();
 	}
 	
+	/* * Smallest column size the mask calls for, or 0 when the mask sets no minimum.
+	 */
+	private static int MaskMinimumSize( string maskType) {
+		if (  "ssn".Equals( maskType) ||  "sin".Equals( maskType)) {
+			return 11;
+		}
+		if (  "creditCard".Equals( maskType)) {
+			return 19;
+		}
+		if (  "nino".Equals( maskType)) {
+			return 13;
+		}
+		return 0;
+	}
+
+	/* * Column size for a field that reports a length of 0, or 0 when its type has none to give.
+	 */
+	private static int ZeroLengthSize( string soaptype, string dataType) {
+		// base64Binary fields end up as string too, so they are tested first.
+		if (  "xsd:base64Binary".Equals( soaptype)) {
+			return BinarySize;
+		}
+		return "string".Equals( dataType) ? DefaultStringSize : 0;
+	}
+
 public    string  GetName() {
 		return null;
 	}
